The world boss army selection screen lays out its card lines only when a model is applied. After that, every data change refills the lines that exist, but it counts against the current army size. If the army grows while the screen is open, the refresh indexes past the existing lines and fails. If the army shrinks, surplus lines keep showing stale cards and the scroll area keeps its old length. Every refresh should leave the line layout and scroll length matching the current army. Lines that are still needed should be reused instead of being torn down and rebuilt whenever a model is applied.

Today the view builds its layout once per applied model. OnApplyModel clears and destroys every existing SelectArmyLine, creates LineCount fresh lines through CreateLine, initializes each with the factory, sets the scroll area's ContentLength to 1.7 per line and then calls UpdateArmyInfo. From then on, every OnDataChanged goes only through UpdateArmyInfo. That method sorts the model and loops i from 0 to LineCount, calling _lines[i].ApplyData with the slice returned by GetLineItems.

The weak spot is that UpdateArmyInfo trusts _lines to hold exactly LineCount entries, yet nothing after OnApplyModel keeps the two in step. LineCount is computed live from _model.Army.Count on every read. _lines is a list frozen at apply time. Any army size change that alters LineCount and arrives through OnDataChanged breaks the relation between them.

Take an army of 7 items. LineCount is CeilToInt(7 / 3f) = 3, so three lines are built and ContentLength is 5.1. If the army then grows to 10 and the model raises OnDataChanged, LineCount becomes 4. The loop reaches _lines[3] on a list of three and throws ArgumentOutOfRangeException inside the event handler. The start button and the selected-count text are then never refreshed. If the army shrinks from 7 to 5 instead, LineCount becomes 2. The loop refills two lines and never touches the third, so it keeps showing the cards it had before, and ContentLength stays at 5.1 for two lines of content.

UpdateArmyInfo is also public, so the mediator or other code can call it directly. Whatever keeps the layout in step has to sit inside UpdateArmyInfo itself. Putting it in OnDataChanged would not be enough. I will make UpdateArmyInfo first reconcile the line list with the current LineCount and only then refill lines. The refill loop will run over _lines.Count, which after reconciliation equals LineCount by construction.

The reconciliation goes in a private SyncLines method. While _lines.Count is below LineCount, it creates a line at index _lines.Count, initializes it with _factory and appends it. While _lines.Count is above LineCount, it removes the last line. Removal mirrors the old teardown in OnApplyModel: take the line out of the list, call its Clear, then Destroy its game object. That teardown moves into a small RemoveLine helper.

Lines are only ever added at or removed from the end, so every surviving line keeps the index it was positioned for in CreateLine. Nothing needs to be repositioned. In the growth example, the new line gets index 3 and sits at y = -(0.6 + 5.1) = -5.7, directly under the existing ones. SyncLines also sets ContentLength to the spacing times the new line count, so the scroll length follows the army in both directions.

I could keep OnApplyModel's destroy-everything loop and call SyncLines only from OnDataChanged. That would leave two separate code paths deciding how many lines exist, and they would drift apart again. Rebuilding every line on every data change would also be correct, but it would churn game objects each time a single card is toggled. Reconciling by difference handles both the apply path and the change path with one rule.

OnApplyModel therefore drops its own teardown, build and ContentLength code and relies on UpdateArmyInfo, which it already calls at the end. A consequence a caller could notice is that applying a new model no longer destroys every line. Lines that the new army still needs are kept and refilled through ApplyData, and only the surplus is cleared and destroyed. Reusing a line this way should be safe. ApplyData is already called repeatedly on the same lines with different slices after each sort, so it must replace a line's cards rather than append to them. The factory passed to Initialize is the same _factory for the lifetime of the view, so a reused line needs no re-initialization. Clear() still unsubscribes from the previous model before the new one is stored, so only one model drives the reconciliation.

The numbers 1.7 and 0.6 now appear in two places that must agree: the scroll length and the line placement in CreateLine. Both were hard-coded, and the comment above ContentLength only asked readers to keep them matching. I will lift them into LineSpacing and FirstLineOffset constants next to ItemsInLine and use them in both places, so the scroll length cannot silently disagree with where the lines are drawn. The CreateLine comment keeps its worked example, since index 2 still lands at y = -4.0.

Writing ContentLength on every data change is new, because it used to be written once per apply. tk2d's scrollable area probably recomputes its scroll state when that property is assigned. To avoid nudging the scroll position each time a card is toggled, SyncLines compares the wanted length with the current ContentLength using Mathf.Approximately and assigns only when they differ. Both sides come from the same product of a constant and an integer, so equal layouts compare equal. On the first apply, a prefab default that differs from the computed value is still overwritten, as before.

Some edge cases need checking. An empty army gives LineCount 0, so SyncLines destroys every line and sets ContentLength to 0, and the refill loop does nothing, which matches what the old apply path produced. An army that is an exact multiple of three, such as 9, gives three full lines with no partial one. When the count moves from 9 to 10, a fourth line appears holding a single card, because GetLineItems stops at _model.Army.Count. Sort runs before SyncLines, but it only reorders Army and does not change its count, so the order of the two calls does not affect the line count.

The change counter, the start and back signals, the statistic sent from OnStart and the selected-count text are untouched. OnDataChanged still increments _chagesArmyCounter once per change, even when that change also adds or removes a line. The mediator's listeners on BackSignal and StartSignal see nothing different.

The file header and the UpdateArmyInfo summary both describe the old split, with lines rebuilt on apply and redrawn on change. Both become inaccurate, so I will reword them to say that every update brings the lines and scroll length in step with the army before refilling. The old comment about destroying lines before building new ones goes away with the loop it described.

A test should apply a model with 7 items and check for three lines at y = -0.6, -2.3 and -4.0 with ContentLength 5.1. Raising OnDataChanged after growing the army to 10 should produce four lines and a length of 6.8, with no exception. Shrinking to 5 should leave two lines and a length of 3.4, with the surplus line's Clear called and its object destroyed. Applying a second model with 4 items over the first should reuse the first two lines and destroy the third.

@@ -1,10 +1,11 @@
 /*
  * Army selection screen for a world boss fight: a champion carousel above a scrolling list of
  * guardian and spell cards laid out three per line. OnApplyModel subscribes to the model's
- * OnDataChanged, rebuilds the carousel and the lines, and sizes the scroll area. Each data change
- * then re-sorts the model, redraws every line, refreshes the start button and the selected count,
- * and bumps a change counter. That counter is sent as a statistic when Start is pressed, and it is
- * reset on Start, Back and destroy.
+ * OnDataChanged, rebuilds the carousel and refreshes the army. Every refresh re-sorts the model,
+ * brings the number of lines and the scroll length in step with the current army size (reusing the
+ * lines that are still needed), redraws every line, and refreshes the start button and the selected
+ * count. Each data change also bumps a change counter. That counter is sent as a statistic when
+ * Start is pressed, and it is reset on Start, Back and destroy.
  */
 using System.Collections.Generic;
 using Minonix.Client.Gui.Core.tk2d;
@@ -23,6 +24,8 @@
 	public sealed class SelectArmyView : SubView<SelectArmyData>
 	{
 		private const int ItemsInLine = 3;
+		private const float LineSpacing = 1.7f;
+		private const float FirstLineOffset = 0.6f;
 
 		private ISelectArmyFactory _factory;
 
@@ -71,14 +74,16 @@
 		private int _chagesArmyCounter;
 
 		/// <summary>
-		/// Requires a model. Each line is refilled from the sorted Army list, so the cards follow
-		/// the model's sort order.
+		/// Requires a model. The lines are first brought in step with the current army size, then
+		/// each line is refilled from the sorted Army list, so the cards follow the model's sort
+		/// order.
 		/// </summary>
 		public void UpdateArmyInfo()
 		{
 			_model.Sort();
-
-			for (int i = 0; i < LineCount; i++)
+			SyncLines();
+
+			for (int i = 0; i < _lines.Count; i++)
 			{
 				_lines[i].ApplyData(GetLineItems(i));
 			}
@@ -106,24 +111,8 @@
 
 			_championSelector.Initialize(_factory, model.Champions);
 
-			// Old lines are cleared and destroyed before new ones are built for the new army size.
-			while (_lines.Count > 0)
-			{
-				_lines[0].Clear();
-				Destroy(_lines[0].gameObject);
-				_lines.RemoveAt(0);
-			}
-
-			for (int i = 0; i < LineCount; i++)
-			{
-				var line = CreateLine(i);
-				line.Initialize(_factory);
-				_lines.Add(line);
-			}
-
-			// The scroll length is 1.7 units per line, matching the line spacing used in
-			// CreateLine.
-			_armyScrollableArea.ContentLength = (1.7f) * LineCount;
+			// Lines built for a previous model are kept and refilled; UpdateArmyInfo only creates or
+			// destroys the difference in line count and sets the scroll length to match.
 			UpdateArmyInfo();
 		}
 
@@ -156,6 +145,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the number of lines in step with LineCount: missing lines are created below the
+		/// last one, surplus lines are cleared and destroyed from the end, and the scroll length is
+		/// set to LineSpacing per line, matching the placement used in CreateLine.
+		/// </summary>
+		private void SyncLines()
+		{
+			int lineCount = LineCount;
+
+			while (_lines.Count < lineCount)
+			{
+				var line = CreateLine(_lines.Count);
+				line.Initialize(_factory);
+				_lines.Add(line);
+			}
+
+			while (_lines.Count > lineCount)
+			{
+				RemoveLine(_lines.Count - 1);
+			}
+
+			// Only touch the scroll area when the length really changes, so toggling a card does
+			// not disturb the current scroll position.
+			float contentLength = LineSpacing * lineCount;
+			if (!Mathf.Approximately(_armyScrollableArea.ContentLength, contentLength))
+			{
+				_armyScrollableArea.ContentLength = contentLength;
+			}
+		}
+
+		private void RemoveLine(int index)
+		{
+			var line = _lines[index];
+			_lines.RemoveAt(index);
+
+			line.Clear();
+			Destroy(line.gameObject);
+		}
+
 		private void OnBack()
 		{
 			_chagesArmyCounter = 0;
@@ -187,8 +215,9 @@
 		{
 			var go = new GameObject("SelectArmyLine");
 			go.transform.parent = _armyScrollableArea.contentContainer.transform;
-			// Lines sit 1.7 units apart below a 0.6 offset, so index 2 is at y = -4.0.
-			go.transform.localPosition = Vector3.down * (0.6f + (1.7f * index));
+			// Lines sit LineSpacing (1.7) units apart below a FirstLineOffset (0.6), so index 2 is
+			// at y = -4.0.
+			go.transform.localPosition = Vector3.down * (FirstLineOffset + (LineSpacing * index));
 
 			var line = go.AddComponent<SelectArmyLine>();
 			return line;
